Profiles without a picture have nothing short to show in an avatar spot. Today the only option is the full name, and that throws when User or either name part is missing. Add initials for a picture placeholder that never throw on incomplete profiles.

UserProfile offers three computed display members. Name trims FirstName and LastName from the nested User and joins them with a space. FormattedName puts "- " in front of that. HasProfilePicture only checks whether ProfileImageUrl is null or empty. When HasProfilePicture is false, a view has no compact text to draw in the avatar circle. Its only choice is the full Name, which is too long for that spot. Name also dereferences User and both name parts directly. A profile created bare, which happens in the program with new UserProfile(), or one whose JSON lacks a name part, makes Name throw a NullReferenceException.

I want a separate Initials member rather than a change to Name. Name's behaviour and null requirements are documented and probably relied on by list and search views, so I leave it alone. Initials reads User?.FirstName and User?.LastName, so a missing User or a missing part is skipped instead of failing. A small private static helper, InitialOf, handles one part. It returns an empty string for null or whitespace-only input. Otherwise it trims the part and returns its first character upper-cased with the invariant culture, so the result does not depend on the device locale. I place the helper beside HasProfilePicture because the two belong to the same placeholder feature. HasProfilePicture itself stays as it is.

Some examples. With FirstName " ana " and LastName "lee", Name gives "ana lee" and Initials gives "AL". With User null, Name throws while Initials gives "". With FirstName "Ana" and LastName null, Name throws while Initials gives "A". A whitespace-only part such as "   " contributes nothing. The helper works on a single char, so a name starting with a surrogate pair would be split. I accept that for now.

A test should cover these cases. It should check that Initials never throws on a default-constructed UserProfile, and that lower-case input comes back upper-case. No JSON mapping changes, and no caller needs to change.

@@ -32,6 +32,13 @@
         /// </summary>
         public string FormattedName => "- " + Name;
 
+        /// <summary>
+        /// Up to two upper-case letters, one from each trimmed name part, so " ana " and "lee" give
+        /// "AL". Unlike Name, a missing User or name part is skipped rather than throwing, and an
+        /// empty string comes back when no part has text.
+        /// </summary>
+        public string Initials => InitialOf(User?.FirstName) + InitialOf(User?.LastName);
+
         [JsonProperty("network")]
         public string Network { get; set; }
 
@@ -46,6 +53,15 @@
             // Checks only ProfileImageUrl, not ProfileImg. A whitespace-only URL still counts as
             // present.
             get => !string.IsNullOrEmpty(ProfileImageUrl);
+        }
+
+        /// <summary>
+        /// First character of a trimmed name part, upper-cased; empty for null or whitespace-only parts.
+        /// </summary>
+        private static string InitialOf(string part)
+        {
+            if (string.IsNullOrWhiteSpace(part)) return string.Empty;
+            return char.ToUpperInvariant(part.Trim()[0]).ToString();
         }
 
         [JsonProperty("activated")]
